The two configuration transfer routines each build the same four-byte request header by hand: three explicit zero bytes and then the command byte. This should be built in one place, so the header layout of the XNet device protocol is defined once and cannot drift between reads and writes.

GetConfigurationRecord allocates a four-byte array inside its retry loop and assigns data[0], data[1] and data[2] to zero and data[3] to the command. SetConfigurationRecord does the same to a larger array sized 4+stream.Length, and then fills the rest from the stream. The wire format is identical in both: three zero bytes, the command byte, then an optional payload. Because the header is spelled out twice, any change to it has to be made twice. The explicit zero assignments are also redundant, because a new C# byte array is already zero-filled.

I want a small private static helper that takes the command and the payload length and returns an array with the header filled in and room left for the payload. GetConfigurationRecord calls it with a payload length of 0. SetConfigurationRecord calls it with the stream length and then reads the stream into offset 4, exactly as it does now. I considered a larger helper that also creates the socket and endpoint, since both methods open them the same way. But the two methods differ in retries, poll timeouts, buffer sizes and reply checks, so merging more than the header would mean passing several parameters for little gain. The packet layout is the part that really belongs to the protocol.

Nothing observable changes. For command 248 the read request is still the four bytes 0, 0, 0, 248. For command 250 with an N-byte configuration stream, the write packet is still 4+N bytes: 0, 0, 0, 250, then the stream contents. One detail is that 4+stream.Length is currently long arithmetic. The helper takes an int, so I cast stream.Length to int. The existing stream.Read call already casts it the same way, so there is no new truncation risk.

The helper goes at the end of the Methods region with its own region and summary, in the file's style. A test should capture the bytes sent for a read and for a write and check that the header is 0, 0, 0 followed by the command, and that the payload starts at offset 4.

@@ -167,11 +167,7 @@
 			int retries = 1;
 			do
 			{
-				byte[] data = new byte[4];
-				data[0] = 0;
-				data[1] = 0;
-				data[2] = 0;
-				data[3] = command;
+				byte[] data = CreateRequest(command, 0);
 				socket.SendTo(data, endPoint);
 
 				// Waits up to one second per reply; replies of four bytes or fewer are ignored.
@@ -271,11 +267,7 @@
 			Socket socket = m_finder.CreateSocket(DeviceFinder.Port);
 			EndPoint endPoint = new IPEndPoint(m_ipAddress, DeviceFinder.Port);
 
-			byte[] data = new byte[4+stream.Length];
-			data[0] = 0;
-			data[1] = 0;
-			data[2] = 0;
-			data[3] = command;
+			byte[] data = CreateRequest(command, (int) stream.Length);
 			stream.Read(data, 4, (int) stream.Length);
 
 			socket.SendTo(data, endPoint);
@@ -302,6 +294,23 @@
 
 		#endregion
 
+		#region CreateRequest
+
+		/// <summary>
+		/// Builds a request packet: three zero bytes and the command byte, followed by room for the payload.
+		/// </summary>
+		/// <param name="command">The command byte.</param>
+		/// <param name="payloadLength">The number of payload bytes after the header.</param>
+		/// <returns>The packet with its header filled in.</returns>
+		private static byte[] CreateRequest(byte command, int payloadLength)
+		{
+			byte[] data = new byte[4 + payloadLength];
+			data[3] = command;
+			return data;
+		}
+
+		#endregion
+
 		#endregion
 
 		#region Overridden Properties
